Saving a company can end with nothing written and no trace in the log, either because its code is already taken or because the company being updated no longer exists. Record both outcomes with enough detail to identify the company, and keep the results callers receive unchanged.

Two outcomes of saveCompany write nothing and say nothing in the log. When the code is a duplicate, the method sets Result to false and fills in Message, so only the caller learns of it. When an update finds no company for the given comId, it is worse: control falls through to result.Result = true and transaction.Commit(), so the caller is told the save succeeded. Someone asking later why a company's new telephone number never appeared has nothing to go on.

I will log a warning at each of these points, through the existing logger and in the "Method = ...,User = ..." form. Warn fits better than Error, since no exception is involved and the method carries on as designed. Returning false for the missing company is tempting, but it would change what callers get, and that is a separate decision. This work only makes the case visible. The user name alone is not enough to trace a record, and it is probably empty when no authentication is passed, as the example program does, so both messages also carry comId and com_code.

Take a company whose com_code is "ABC" while one other record already uses it. Today the result is false with the duplicate message and this branch logs nothing; afterwards the result is the same, and a warning names "ABC", the comId and a count of 1. Take an update for a comId that matches no record. Today it returns true silently; afterwards it still returns true, and a warning says that no company has that id and nothing was saved.

A new company that clashes has an empty comId, so the warning shows an all-zero id, which itself marks an attempted insert. A null com_code simply formats as empty text. A test should attach an in-memory appender and check for one warning in each case, none on an ordinary successful update, and unchanged Result and Message values throughout.

@@ -152,6 +152,14 @@
                         // committed, so it ends without changes when disposed.
                         result.Result = false;
                         result.Message = "ชื่อย่อบริษัทซ้ำกับในระบบ";
+                        // An all-zero comId in this entry means the rejected company was a new one.
+                        logger.Warn(string.Format(
+                            "Method = {0},User = {1},comId = {2},com_code = {3},Not saved: com_code is used by {4} other company record(s)"
+                            , "saveCompany"
+                            , name
+                            , obj.comId
+                            , obj.com_code
+                            , duplicateCodeCount));
                     } else
                     {
                         // An empty comId marks a new company to insert.
@@ -200,6 +208,17 @@
                                 aCompanyView.updateDate = DateTime.Now;
                                 cRepo.SaveChanges();
                             }
+                            else
+                            {
+                                // The caller still gets a true Result here, so this entry is the
+                                // only sign that the update was not stored.
+                                logger.Warn(string.Format(
+                                    "Method = {0},User = {1},comId = {2},com_code = {3},Not saved: no company has this comId"
+                                    , "saveCompany"
+                                    , name
+                                    , obj.comId
+                                    , obj.com_code));
+                            }
                         }
                         result.Result = true;
                         transaction.Commit();
